When an operator is missing, the parser only reports "Syntax Error: Operator expected". It does not say where in the script the search began, what text stood there, or which symbols are accepted. Script authors then have to hunt for the mistake by hand. The error should point at the spot and list the valid operators.

ParseOperator skips leading whitespace and then scans forward one character at a time. At each non-whitespace position it tries the eight operator symbols. If it reaches the end of the script without a match, it throws a ParserException with a fixed message. By the time of the throw, index has been advanced to the end of the script, so the place where the operator search started is gone. That is why the message can say nothing about location. The accepted symbols exist only as constants and never reach the user.

I want to capture the index right after SkipWhitespace in a local. That is where the operator was first looked for and the most useful position to report. The throw then builds a richer message: the position, a short excerpt of the script from there (or "end of script" when nothing is left), and the accepted symbols. The symbol list is joined from the existing constants so it cannot drift from what the parser actually matches. I could instead add a shared static array of symbols beside the constants, but only this message needs it, so an inline array keeps the change local. The message keeps its original "Syntax Error: Operator expected" prefix, so anything that checks for that wording still matches.

For edge cases, if the search starts at or beyond the script length, Substring must not be called, hence the guard and the "end of script" wording. The excerpt is capped at 20 characters with a trailing "..." so a long script does not flood the message. Only the message text changes. The exception type, when it is thrown, and every successful parse stay as they are, so the caller in ScriptParser is unaffected. A test should pin down the position and the found excerpt for both a non-empty remainder and an empty one.

Example: for the script "a b" with index 0, the current message is "Syntax Error: Operator expected". The new one is "Syntax Error: Operator expected at position 0 (found 'a b'); expected one of &&, ||, >, >=, <, <=, ==, !=". For "x" with index 1, it reads "... at position 1 (found end of script); ...".

@@ -31,6 +31,8 @@
         public static ScriptOperator ParseOperator(string script, ref int index)
         {
             ScriptParser.SkipWhitespace(script, ref index);
+            // Remembered for the error message; the scan below moves index to the end of the script.
+            int searchStart = index;
 
             while (index < script.Length)
             {
@@ -53,8 +55,19 @@
                 index++;
             }
 
-            // Reached only when the rest of the script holds no operator.
-            throw new ParserException("Syntax Error: Operator expected");
+            // Reached only when the rest of the script holds no operator. The message names the
+            // position where the search began, the text found there and the accepted symbols, so
+            // a script author can locate the problem without counting characters.
+            string found = searchStart < script.Length
+                ? "'" + (script.Length - searchStart > 20 ? script.Substring(searchStart, 20) + "..." : script.Substring(searchStart)) + "'"
+                : "end of script";
+            string accepted = string.Join(", ", new[]
+            {
+                AND_OPERATOR, OR_OPERATOR, GREATER_OPERATOR, GREATER_EQUALS_OPERATOR,
+                LESSER_OPERATOR, LESSER_EQUALS_OPERATOR, EQUALS_OPERATOR, NOT_EQUALS_OPERATOR
+            });
+            throw new ParserException("Syntax Error: Operator expected at position " + searchStart
+                + " (found " + found + "); expected one of " + accepted);
         }
 
         public override void GetEventObserverTypes(HashSet<EventObserverType> types)
